The command dialog sends the typed command as the command, then "@", then the hardware info. It only checks that the command is not blank. A command that contains "@" itself makes it unclear where the command ends and the hardware info begins. A pasted command with control characters inside it goes out unchanged. If no hardware info is available, a request ending in a bare "@" is still sent. Such commands should be refused with a clear hint, and the window should stay open. A validation hint from an earlier failed attempt should not stay visible once a request actually goes out.

Today `ConfirmAndSend` has a single guard: `string.IsNullOrWhiteSpace(CommandText)` sets the hint "口令不能为空。" and returns. Everything else is trimmed and interpolated into `$"{command}@{hardwareInfo}"`, and that string is passed as the `text` argument of `DllApi.SendRequest` with protocol 4001. The "@" is the only thing that marks where the user's command stops and the machine's hardware info starts. Nothing stops the user from typing that same character.

Take the input "ab@c" with hardware info HW. Today the content becomes "ab@c@HW". Whoever splits that on "@" either gets "ab" as the command and "c@HW" as the hardware info, or has to guess. Either way the request is wrong, and the user gets no feedback. With the new checks, the same input shows a hint that the command may not contain "@", and nothing is sent. The input "  abc " still trims to "abc" and produces "abc@" followed by the hardware info, exactly as before.

Control characters are the second gap. `Trim` strips whitespace only at the ends, so a tab or another control character inside the command passes through to the server as is. These probably arrive by paste rather than by typing. They are never part of a meaningful command, so I refuse any character for which `char.IsControl` is true, after trimming. Leading and trailing whitespace, which the current code already tolerates, keeps working.

The third gap is the hardware info. If `AccelerateCore.GetHardwareInfo()` returns null or an empty or blank string, the content today is "abc@" with nothing after the separator. That is a request the server can hardly use. I check the hardware info after the command passes validation. If it is null or blank, I show a hint asking the user to try again and return without sending. I return rather than throw because this is a dialog: the user should keep the window and be able to retry.

I pull the command checks into a private static method that returns either the hint text or null. `ConfirmAndSend` then stays a straight line: validate, fetch hardware info, build content, send. The empty check moves into that method with its message "口令不能为空。" unchanged, so blank input behaves exactly as today. The order of checks matters for which hint the user sees. Blank comes first, then the separator, then control characters. So input like " @ " reports the separator rather than emptiness. That is correct because it is not blank.

I also give the separator a name, a private `const char` next to the backing field. The validation and the interpolation both use it, so the rule and the format cannot drift apart. The interpolated result is character for character what it was, so the protocol does not change. I considered rejecting "@" only at the very start or end, but any occurrence makes the split ambiguous, so any occurrence is refused.

I don't add a length limit. Nothing in the dialog states a maximum, and picking a number would be a guess about what the server accepts. The phone number payload also stays as it is. It comes from the signed-in user's data, not from this input, and changing what is sent there would alter what the server receives for users who are working today.

One visible change besides the new refusals: right before a valid request is sent, I clear the hint. Today, if the user first presses Enter on an empty box and then types a real command, "口令不能为空。" stays on screen while the request goes out. That looks like the send failed. Clearing it before `SendRequest` still leaves room for any response text to be set afterwards through `SetHint`, which stays public. The other code that locates this window probably writes server feedback through that method.

Some things do not change. Closing still goes through `CloseWithAnimation`. Enter still marks the key handled. The dialog result paths are untouched. `MainWindow` still constructs the window with itself as owner. The file header describes the send path, so I update it to say that unusable commands are refused. The comment above the empty-check becomes a comment about validation in general.

A test should pin down several cases. Blank and whitespace-only input keeps its existing hint. "ab@c" is refused with the separator hint. "ab\tc" is refused with the control-character hint. "  abc " still produces "abc" followed by the separator and the hardware info. An empty hardware info string sends nothing and shows its own hint.

@@ -1,6 +1,6 @@
 /*
- * Shows a small owned dialog where the user types a command, which is trimmed, joined with the
- * machine's hardware info and sent through DllApi.SendRequest, along with the signed-in user's
+ * Shows a small owned dialog where the user types a command, which is trimmed, checked, joined with
+ * the machine's hardware info and sent through DllApi.SendRequest, along with the signed-in user's
  * phone number as ASCII bytes if there is one. Enter or the confirm button sends. The cancel and
  * close buttons play a cloned close storyboard before ending the dialog with a false result.
  * Closing the window by any path tells a MainWindow owner to hide its mask layer.
@@ -18,6 +18,11 @@
     {
         private string _commandText;
         /// <summary>
+        /// Separates the command from the hardware info in the request text, so it may not appear
+        /// inside the command itself.
+        /// </summary>
+        private const char ContentSeparator = '@';
+        /// <summary>
         /// Raises PropertyChanged only when the value actually changes, so the bound text box is
         /// not notified of its own unchanged writes.
         /// </summary>
@@ -99,20 +104,31 @@
         // 校验口令并携带数据发送请求
         private void ConfirmAndSend()
         {
-            // Null, empty or whitespace-only input is rejected with a hint and nothing is sent;
+            // Input the request text cannot carry is rejected with a hint and nothing is sent;
             // the window stays open.
-            if (string.IsNullOrWhiteSpace(CommandText))
-            {
-                SetHint("口令不能为空。");
+            string error = ValidateCommand(CommandText);
+            if (error != null)
+            {
+                SetHint(error);
                 return;
             }
 
             string command = CommandText.Trim();
             string hardwareInfo = AccelerateCore.GetHardwareInfo();
+            // Without hardware info the request would end in a bare separator, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(hardwareInfo))
+            {
+                SetHint("无法获取设备信息，请稍后重试。");
+                return;
+            }
+
             // For input "  abc " this yields "abc@" followed by the hardware info string.
-            string content = $"{command}@{hardwareInfo}";
+            string content = $"{command}{ContentSeparator}{hardwareInfo}";
             // The binary payload is null when there is no user info or the phone number is empty.
             byte[] extraData = !string.IsNullOrEmpty(GlobalData.Instance.UserInfo?.PhoneNumber) ? System.Text.Encoding.ASCII.GetBytes(GlobalData.Instance.UserInfo.PhoneNumber) : null;
+
+            // A hint left over from an earlier refused attempt no longer applies.
+            SetHint(string.Empty);
 
             DllApi.SendRequest(
                 protocol: 4001,
@@ -125,6 +141,33 @@
             );
         }
 
+        /// <summary>
+        /// Returns the hint to show for a command that cannot be sent, or null when it is fine.
+        /// </summary>
+        private static string ValidateCommand(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "口令不能为空。";
+            }
+
+            string command = text.Trim();
+            if (command.IndexOf(ContentSeparator) >= 0)
+            {
+                return $"口令不能包含“{ContentSeparator}”字符。";
+            }
+
+            foreach (char c in command)
+            {
+                if (char.IsControl(c))
+                {
+                    return "口令不能包含换行或其他控制字符。";
+                }
+            }
+
+            return null;
+        }
+
         public void SetHint(string message)
         {
             HintTextBlock.Text = message;
